The lunar coin gate is only tested against an empty balance. A balance that is positive but below the current price is never checked, for the Beggar or the Bouncer. A gate that only asks "has any coins" would pass the suite while letting players go into debt or get uses they cannot afford. The tests should pin down that the gate compares against the actual current price.

The gate test sets Coins to 0 against a Beggar priced at 1. It checks ConditionsNotMet, forces OnInteractionBegin, and sees coins and cost unchanged with no chat line. Then it sets 5 coins, uses the Beggar, and checks the result (4ul, 2). Every refusal it exercises has a zero balance. So a gate written as "lunarCoins > 0", or one that only looks at the starting price, passes exactly as well as one that compares the balance with cost. The Bouncer is never refused for lack of coins. Its test starts from 1000 coins and only looks at paid uses, the price moving from 10 to 25 on the next visit and back to 10 in a new run, and the missing barrier.

The weakness is in what the test asserts, not in how it drives the host, so I only sharpen the two tests that already reach the interesting states.

In the gate test, the Beggar's price is already 2 after the paid use. I set the balance to 1, which is positive but short by one coin. I expect ConditionsNotMet, and a forced interaction must leave (1ul, 2). Before that I clear Chat.log, because the paid use with 5 coins posts a thanks or gift line whichever way the default gamble falls. Without the clear, an empty-chat check would fail for the wrong reason.

Then the Bouncer in the same visit, at its fresh price of 10, faces 9 coins. It must report ConditionsNotMet. A forced interaction must leave (9ul, 10). The barrier must still be active, and the chat must stay empty. That pins down that an unpaid interaction has no side effects.

Under the present lines, a gate that accepts any nonzero balance would let the Beggar take 1 coin at price 2 and go on, and nothing would notice. Under the new lines, that same gate fails on GetInteractability returning something other than ConditionsNotMet.

The second place is the Bouncer test right after the revisit, where the price has risen to 25. A gate that remembered the first price of 10 would accept 24 coins. So I set Coins to 24 and expect ConditionsNotMet, then force the interaction and expect 24 coins, cost still 25, and the barrier still up. The comment there says the price rises to 25 and a new run brings it back to 10. I split it so each half sits beside the assertion it describes and the new check gets its own comment.

Later steps in that test are unaffected. After the new run the price is 10 and 24 coins still cover it. The final Disabled check depends on the missing barrier, not on the balance.

I use GetInteractability and OnInteractionBegin directly, as the existing zero-balance case does, rather than Host.Use. Host.Use probably skips the interaction when it is not available, and then the "forced anyway" side-effect check would prove nothing.

@@ -214,6 +214,24 @@
             Assert.Equal(Interactability.Available, Host.Use(true, player));
             // One coin is paid and the price doubles from 1 to 2.
             Assert.Equal((4ul, 2), (Coins, beggar.cost));
+
+            // A balance that is positive but below the new price of 2 is refused like an empty
+            // one: forcing the interaction charges nothing, keeps the price and posts no line.
+            Coins = 1;
+            Chat.log.Clear();
+            Assert.Equal(Interactability.ConditionsNotMet, beggar.GetInteractability(player));
+            beggar.OnInteractionBegin(player);
+            Assert.Equal((1ul, 2), (Coins, beggar.cost));
+            Assert.Empty(Chat.log);
+
+            // The Bouncer at 10 refuses 9 coins the same way and leaves the barrier up.
+            var bouncer = Host.Find(false);
+            Coins = 9;
+            Assert.Equal(Interactability.ConditionsNotMet, bouncer.GetInteractability(player));
+            bouncer.OnInteractionBegin(player);
+            Assert.Equal((9ul, 10), (Coins, bouncer.cost));
+            Assert.True(Host.Barrier.activeSelf);
+            Assert.Empty(Chat.log);
         }
 
         [Fact]
@@ -280,8 +298,15 @@
             Assert.Equal(990ul, Coins);
 
             Revisit();
-            // On the next visit the price rises to 25, and a new run brings it back to 10.
+            // On the next visit the price rises to 25.
             Assert.Equal(25, Host.Find(false).cost);
+            // The gate checks the raised price, so 24 coins are refused and nothing is charged.
+            Coins = 24;
+            Assert.Equal(Interactability.ConditionsNotMet, Host.Find(false).GetInteractability(player));
+            Host.Find(false).OnInteractionBegin(player);
+            Assert.Equal((24ul, 25), (Coins, Host.Find(false).cost));
+            Assert.True(Host.Barrier.activeSelf);
+            // A new run brings the price back to 10.
             Host.NewRun(false);
             Revisit();
             Assert.Equal(10, Host.Find(false).cost);
